The array element integrity rule looks up the owning implementation data type, and reads its dynamic array size profile, even for elements with fixed size semantics, where neither can affect the outcome. If that owner cannot be resolved, a fixed size finding that has already been made is lost to an exception. Elements should be judged by their size semantics, with the owner consulted only for variable size ones. The quick fix is also written out twice and could drift apart; it should be defined once. All other findings, message texts and the offered fix must stay as they are.

The rule only does work when an element's ArraySizeHandling is something other than AUTOSAR_FIXED_SIZE. Inside that branch there are two independent if statements. The first asks whether ArraySizeSemantics is FIXED_SIZE and adds the ArrayElementIntegrity message. The second asks whether the type returned by GetOwnerImplementationDataType differs from the direct Owner, whether that type has a null or empty DynamicArraySizeProfile, and only then whether the semantics are VARIABLE_SIZE.

The order of that second condition is the root of the problem. The semantics comparison is the cheapest of the three operands and the one that makes the check relevant at all, yet it comes last. An element that has just been reported for fixed size semantics therefore still goes through the owner comparison, and when the owners differ its profile is read too. None of that can produce a second message, because one semantics value cannot equal both enum members.

That is more than wasted work. Take an element with a non-fixed handling value, FIXED_SIZE semantics, a direct Owner that is set, and an owner lookup that yields null. Under the present lines the first message goes into ruleResult, then null differs from Owner, so the next operand dereferences null to reach DynamicArraySizeProfile and throws a NullReferenceException. The result is never returned and the finding is gone. With the semantics deciding first, the same element gets its ArrayElementIntegrity message and the method returns normally. Whether the lookup ever returns null in a real model still has to be checked, but the fixed size verdict has no reason to depend on it.

The second example is the ordinary nested case: VARIABLE_SIZE semantics, a non-fixed handling value, an owning type that is not the direct Owner, and an empty profile. Today the first if is false, all three operands of the second are true, and ArrayElementIntegrity1 is added with the owner and the handling name. Under the new lines the else if branch is taken, the owner is fetched, the same two owner conditions hold, and the same message is added with the same arguments. If the profile holds any non-empty text, both versions add nothing.

So I make the two checks alternatives: fixed size first, as now, and else if for VARIABLE_SIZE. I prefer this to merely moving the semantics operand to the front of the existing condition. That would cure the lookup, but it would leave two sibling ifs that look as if both could fire, and the reader would still have to work out that they exclude each other. An if and else if states it directly. A semantics value that is neither of the two still falls through without a message, exactly as before, and now without touching the owner.

Within the variable size branch I keep the owner in a local. The present code calls GetOwnerImplementationDataType once for the comparison, again for the profile and a third time for the message argument. With one local it is plain that the type being compared, the type whose profile is examined and the type named in the message are the same. I use var, which matches how casted is declared and keeps whatever static type the lookup has, so the comparison with Owner compiles and behaves as it does now.

The other awkward part is the quick fix. Both AddMessage calls spell out the same ResultInfo, with the same Resources.ArrayElementIntegritySolution text and the same lambda that sets AUTOSAR_FIXED_SIZE. Anyone changing the fix for one message has to remember the other. I move that construction into a private method taking the element. It has to be an instance method, because ResultInfo receives the rule itself through this. The lambda captures the method's parameter instead of the casted local, which is the same object, and TrySet still runs only when the user applies the solution.

I considered letting the shared method take the message as well and call AddMessage itself. That would force a choice of parameter type for the message and hide which message belongs to which check. Leaving the AddMessage calls in place keeps each check readable next to its own text, with only the identical part shared.

A variable size element whose owner lookup yields null while its direct Owner is set still fails at the profile read, as it does now. I leave that alone, since there the owner really is needed for the verdict and passing silently would be a different decision. The comments need care, though: the opening description, the remark on handling values and the closing remark about having passed both checks should all say that the semantics value selects the check.

The existing tests run the rule by name through Model.Run and look at its findings, including cases expected to be empty, and those should hold unchanged. What a test should pin down in addition is one finding for a nested fixed size element with non-fixed handling, one for a nested variable size element with an empty profile, and none once the profile is filled. If a model can be built whose owner lookup gives null, the fixed size case there deserves a test of its own. It would also be worth applying the solution from each message and checking that the handling becomes AUTOSAR_FIXED_SIZE.

@@ -2,9 +2,10 @@
  * Validation rule that checks implementation data type elements whose array size handling is
  * anything other than AUTOSAR fixed size. It can report two cases. The first is fixed size
  * semantics. The second is variable size semantics on an element whose owning implementation data
- * type is not its direct owner and has no dynamic array size profile. The two cases need different
- * semantics values, so an element gets at most one message. Both messages offer the same quick
- * fix, which switches the handling to AUTOSAR fixed size.
+ * type is not its direct owner and has no dynamic array size profile. The semantics value of the
+ * element decides which case is checked, so an element gets at most one message, and the owning
+ * implementation data type is looked up only for variable size semantics. Both messages offer the
+ * same quick fix, which switches the handling to AUTOSAR fixed size.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -49,44 +50,53 @@
             // InvalidCastException instead of the internal-error exception used for wrong types in
             // the other rules.
             var casted = (IImplementationDataTypeElement)entity;
-            // Elements that already use AUTOSAR fixed size handling return an empty result; both
-            // checks below apply only to other handling values.
+            // Elements that already use AUTOSAR fixed size handling return an empty result; any
+            // other handling value is checked according to the size semantics of the element.
             if (casted.ArraySizeHandling.Value != ArraySizeHandlingEnum.AUTOSAR_FIXED_SIZE)
             {
                 // Fixed size semantics combined with a non-fixed handling value is reported; the
                 // current handling value goes into the message as its enum name.
                 if (casted.ArraySizeSemantics.Value == ArraySizeSemanticsEnum.FIXED_SIZE)
                 {
-                    // The quick fix lambda captures the element and calls TrySet only when the
-                    // user applies the solution, not during validation.
                     ruleResult.AddMessage(
                         SoftwareSystemsMessages.ArrayElementIntegrity(casted, casted.ArraySizeHandling.Value.ToString()),
-                        new ResultInfo(casted, this, new Solution[] { new Solution(
-                            Resources.ArrayElementIntegritySolution,
-                            () => casted.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.AUTOSAR_FIXED_SIZE)
-                            ) }));
+                        CreateFixedSizeHandlingResultInfo(casted));
                 }
-                // The owner returned by GetOwnerImplementationDataType is compared with the
-                // element's direct Owner, so this check applies only when the two differ; it needs
-                // an empty or null profile on that owner and variable size semantics.
-                if (casted.GetOwnerImplementationDataType() != casted.Owner &&
-                    string.IsNullOrEmpty(casted.GetOwnerImplementationDataType().DynamicArraySizeProfile.Value) &&
-                    casted.ArraySizeSemantics.Value == ArraySizeSemanticsEnum.VARIABLE_SIZE)
+                else if (casted.ArraySizeSemantics.Value == ArraySizeSemanticsEnum.VARIABLE_SIZE)
                 {
-                    ruleResult.AddMessage(
-                        SoftwareSystemsMessages.ArrayElementIntegrity1(casted, casted.GetOwnerImplementationDataType(), casted.ArraySizeHandling.Value.ToString()),
-                        new ResultInfo(casted, this, new Solution[] { new Solution(
-                            Resources.ArrayElementIntegritySolution,
-                            () => casted.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.AUTOSAR_FIXED_SIZE)
-                            ) }));
-
+                    // Only variable size semantics depend on the owning implementation data type.
+                    // The element is reported when that type is not its direct Owner and has an
+                    // empty or null profile.
+                    var ownerDataType = casted.GetOwnerImplementationDataType();
+                    if (ownerDataType != casted.Owner &&
+                        string.IsNullOrEmpty(ownerDataType.DynamicArraySizeProfile.Value))
+                    {
+                        ruleResult.AddMessage(
+                            SoftwareSystemsMessages.ArrayElementIntegrity1(casted, ownerDataType, casted.ArraySizeHandling.Value.ToString()),
+                            CreateFixedSizeHandlingResultInfo(casted));
+                    }
                 }
             }
 
-            // An empty result means the element passed both checks.
+            // An empty result means the element passed the check for its size semantics, or that
+            // no check applies to it.
             return ruleResult;
         }
 
         #endregion IValidationRule overrides
+
+        /// <summary>
+        ///   Creates the result info shared by both messages. It offers the quick fix that switches
+        ///   the array size handling of the element to AUTOSAR fixed size.
+        /// </summary>
+        private ResultInfo CreateFixedSizeHandlingResultInfo(IImplementationDataTypeElement element)
+        {
+            // The quick fix lambda captures the element and calls TrySet only when the user
+            // applies the solution, not during validation.
+            return new ResultInfo(element, this, new Solution[] { new Solution(
+                Resources.ArrayElementIntegritySolution,
+                () => element.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.AUTOSAR_FIXED_SIZE)
+                ) });
+        }
     }
 }
